Both the app push request and the cancel status update must reach a user's APNs and FCM devices in the same outer message. Today each payload builder has its own copy of the device token lookups, the check for having no devices, and the construction and serialization of that message. A change to one copy can easily miss the other, and cancel messages would then drift away from the requests they cancel. Please give the two paths a single shared definition of these steps. The JSON sent, the return values and the logging must stay exactly as they are.

I start with what the two builders have in common. SendPushMessageCancelPayload calls GetPushTokensJson with push type 0 and then with push type 1, and returns false when both arrays are empty. The PushAppQuestion case does the same pair of calls and the same double length test. Each then builds a SendPushMessage of type "send_push_message", fills the FCM and APNs lists, wraps an MfaPushRequest in a SendPushMessagePayload, and serializes with Formatting.None.

What really differs is small. The cancel path passes -1 as the device id and hands on requestingMobileToken, while the app path passes its own deviceId and string.Empty. The inner requests also differ: one is a "tap_auth_push_update" with four fields, the other is the request object the app path has been filling. Everything around those differences is the same text at another indentation, so the message format effectively has two owners.

That matters because the two messages belong together. The cancel payload carries partnerUser.PushToken as AppReqId, and the app path stores that same token on its request, so the update refers back to a request already delivered. If someone adjusts the outer message or the meaning of a push type in only one place, nothing in the compiler objects, and cancel messages quietly stop matching what was sent before.

I want two private steps. FindPushDeviceTokens runs both lookups, hands the arrays back through out parameters and returns whether there is anything to send to. CreatePushMessageJson takes a finished MfaPushRequest and the two arrays and returns the compact JSON. Each builder keeps only what is its own: its lookup arguments, its inner request, and what it does when no device is found.

One step covering both jobs is tempting, but it does not suit the app path. There the empty check comes early and leads to LogPartnerUserHasNoRegisteredPushDevices and a false return, well before the message is put together. A single method that finds tokens and serializes would need the request first, so request preparation would run even for a user with no devices. Keeping the lookup separate leaves that exit where it stands.

Another way is to have the lookup return a half-filled SendPushMessage and let each builder assign Payload later. I prefer not to, because an object that is addressed but has no payload could be serialized by mistake. With the request as a parameter of CreatePushMessageJson, the outer message is always built in one initializer, just as both copies do it now.

The negated condition needs care. Today the failure test is apns length 0 and fcm length 0. The new method returns apns length above 0 or fcm length above 0, and the callers negate it. Array lengths are never negative, so the two forms agree in every case. I also keep both lookups as separate statements before the test, so the FCM query still runs when APNs tokens exist; putting the calls inside the condition would let the or operator skip the second one.

Take a user with one APNs token "a1" and no FCM token. In the present cancel path the arrays have lengths 1 and 0, the combined test is false, and the builder goes on to a message with "a1" in ApnsDeviceTokenList and an empty FcmRegistrationTokenList. With the shared steps, FindPushDeviceTokens returns true because 1 is above 0, the negated check does not return, and CreatePushMessageJson receives the same two arrays and fills the same two lists.

Now take a user with no tokens at all. Today both arrays are empty and the combined test is true: the cancel builder returns false, and the app path logs that there are no registered push devices and then returns false. Under the new lines the lookup returns false, and each builder enters the same branch as before. The log call stays in the app path alone, since the cancel path writes no such entry there and should not begin to.

The arguments have to travel unchanged. The app path passes string.Empty as the requesting mobile token, and I make that parameter mandatory on the shared lookup so that each builder states its choice openly. The same goes for the device id, where the cancel path keeps its -1. I do not want defaults in the shared step, because a forgotten argument would then silently change which devices are addressed.

The weak point of this shape is that both token arrays are string[], so swapping them compiles. I keep the order APNs first, then FCM, in the out parameters, in the serializer's parameters and at both call sites, and I keep the existing local names apnsDeviceTokenArray and fcmRegistrationTokenArray. That makes a swap easy to spot in reading, though only a test really guards against it.

The serialized text should be identical. The same properties receive the same values, the lists are still copied from the arrays, and Formatting.None is still passed to ToJson. In the cancel builder, tmpMsgOut remains a local that reaches msgOut only after the log call, so the rule that msgOut stays empty on a false return still holds.

Callers see no difference. The mobile push code still tests the result of SendPushMessageSetExpirationAndPayload, and the timeout and token validation paths still go through CancelPushMessagesSendUserMessage; neither the names nor the signatures of those methods change. Both new methods are private, so nothing outside the class can come to depend on them. The summary at the top of the file says how the token arrays reach the builders, so I extend it to mention the two shared steps.

A test should pin the JSON of both builders for three users: one with only an APNs token, one with only an FCM token, and one with both, using distinct values such as "a1" and "f1" so that a swap shows up. It should also check that a user with neither gets false from both builders, with the no-devices log entry on the app path only. Comparing the outer fields of the two messages directly would state the purpose of the change best. The lookups take a Connection, so these tests probably need a prepared database.

@@ -6,7 +6,8 @@
  * serializes a request payload; it then saves the user record. CancelPushMessagesSendUserMessage
  * builds a status-update payload with SendPushMessageCancelPayload and posts it through
  * SendPushAppMessageOut. GetPushTokensJson flattens the device query result into a plain string
- * array for both payload builders.
+ * array, FindPushDeviceTokens collects the APNs and FCM arrays for both payload builders, and
+ * CreatePushMessageJson wraps a push request and those arrays in the outer message they send.
  */
 using System;
 using System.Collections.Generic;
@@ -138,41 +139,25 @@
             return rval;
         }
 
-        private bool SendPushMessageCancelPayload(Connection conn, TablePartnerUser partnerUser, string fromRelyingPartyUrl,
-            string requestingMobileToken, string device, PushStatusUpdateEnum statusUpdate, out string msgOut)
-        {
-            msgOut = string.Empty;
-
-            //database info.
-            var partnerId = partnerUser?.PartnerId ?? -1;
-            // A null partnerUser maps to ids of -1 for the token queries.
-            var partnerUserId = partnerUser?.Id ?? -1;
-
-            var apnsDeviceTokenArray = GetPushTokensJson(conn, partnerId, partnerUserId, 0
-                , fromRelyingPartyUrl, -1, requestingMobileToken); 
-
-            var fcmRegistrationTokenArray = GetPushTokensJson(conn, partnerId, partnerUserId, 1
-                , fromRelyingPartyUrl, -1, requestingMobileToken); 
-
-            // With no tokens of either kind there is nothing to send, so the caller returns false.
-            if ((apnsDeviceTokenArray.Length == 0) && (fcmRegistrationTokenArray.Length == 0))
-                return false;
-
-            // Any status other than Rejected or Timedout, including Accepted, is sent as
-            // "Accepted".
-            string statusCode = "Accepted";
-
-            switch (statusUpdate)
-            {
-                case PushStatusUpdateEnum.Rejected:
-                    statusCode = "Rejected";
-                    break;
-                case PushStatusUpdateEnum.Timedout:
-                    statusCode = "Timed Out";
-                    break;
-            }
-
-            //Here we send the push mesaage.  This is pretty straight forward as we already have all the key tokens.
+        private bool FindPushDeviceTokens(Connection conn, int partnerId, int partnerUserId, string relyingParty,
+            int deviceId, string requestingMobileToken, out string[] apnsDeviceTokenArray, out string[] fcmRegistrationTokenArray)
+        {
+            // Push type 0 selects the APNs tokens and push type 1 the FCM tokens. Both lists are
+            // always read, because a user can have devices of both kinds.
+            apnsDeviceTokenArray = GetPushTokensJson(conn, partnerId, partnerUserId, 0
+                , relyingParty, deviceId, requestingMobileToken);
+
+            fcmRegistrationTokenArray = GetPushTokensJson(conn, partnerId, partnerUserId, 1
+                , relyingParty, deviceId, requestingMobileToken);
+
+            // A single token of either kind is enough to have something to send to.
+            return (apnsDeviceTokenArray.Length > 0) || (fcmRegistrationTokenArray.Length > 0);
+        }
+
+        private static string CreatePushMessageJson(MfaPushRequest pushRequest, string[] apnsDeviceTokenArray,
+            string[] fcmRegistrationTokenArray)
+        {
+            // Push requests and status updates share this outer message; only PushRequest differs.
             var sendPushMessage = new SendPushMessage()
             {
                 Type = "send_push_message",
@@ -180,18 +165,51 @@
                 ApnsDeviceTokenList = new List<string>(apnsDeviceTokenArray),
                 Payload = new SendPushMessagePayload()
                 {
-                    PushRequest = new MfaPushRequest()
-                    {
-                        Type = "tap_auth_push_update",
-                        AppReqId = partnerUser.PushToken,
-                        StatusUpdate = statusCode,
-                        UpdatedByDevice = device
-                    }
+                    PushRequest = pushRequest
                 }
             };
 
             // Formatting.None produces compact single-line JSON for the push server.
-            var tmpMsgOut = sendPushMessage.ToJson(Formatting.None);
+            return sendPushMessage.ToJson(Formatting.None);
+        }
+
+        private bool SendPushMessageCancelPayload(Connection conn, TablePartnerUser partnerUser, string fromRelyingPartyUrl,
+            string requestingMobileToken, string device, PushStatusUpdateEnum statusUpdate, out string msgOut)
+        {
+            msgOut = string.Empty;
+
+            //database info.
+            var partnerId = partnerUser?.PartnerId ?? -1;
+            // A null partnerUser maps to ids of -1 for the token queries.
+            var partnerUserId = partnerUser?.Id ?? -1;
+
+            // With no tokens of either kind there is nothing to send, so the caller returns false.
+            if (!FindPushDeviceTokens(conn, partnerId, partnerUserId, fromRelyingPartyUrl, -1, requestingMobileToken
+                    , out string[] apnsDeviceTokenArray, out string[] fcmRegistrationTokenArray))
+                return false;
+
+            // Any status other than Rejected or Timedout, including Accepted, is sent as
+            // "Accepted".
+            string statusCode = "Accepted";
+
+            switch (statusUpdate)
+            {
+                case PushStatusUpdateEnum.Rejected:
+                    statusCode = "Rejected";
+                    break;
+                case PushStatusUpdateEnum.Timedout:
+                    statusCode = "Timed Out";
+                    break;
+            }
+
+            // AppReqId carries the stored push token, so the update refers to the request sent earlier.
+            var tmpMsgOut = CreatePushMessageJson(new MfaPushRequest()
+            {
+                Type = "tap_auth_push_update",
+                AppReqId = partnerUser.PushToken,
+                StatusUpdate = statusCode,
+                UpdatedByDevice = device
+            }, apnsDeviceTokenArray, fcmRegistrationTokenArray);
 
             // msgOut is assigned only after logging succeeds, so it stays empty on every false
             // return.
@@ -238,16 +256,10 @@
                     msgOut = msgIn;
                     break;
                 case SendPushMessageDeliveryMethod.PushAppQuestion:
-                    //Need to convert device tokens to a JsonArray of strings.
-                    var apnsDeviceTokenArray = GetPushTokensJson(conn, partnerId, partnerUserId, 0
-                        , fromRelyingPartyUrl, deviceId, string.Empty);
-                    
-                    var fcmRegistrationTokenArray = GetPushTokensJson(conn, partnerId, partnerUserId, 1
-                        , fromRelyingPartyUrl, deviceId, string.Empty);
-
                     // Returning here skips UpdatePushRequestInfo, so the tokens just generated on
                     // partnerUser are not saved by this method.
-                    if ((apnsDeviceTokenArray.Length == 0) && (fcmRegistrationTokenArray.Length == 0))
+                    if (!FindPushDeviceTokens(conn, partnerId, partnerUserId, fromRelyingPartyUrl, deviceId, string.Empty
+                            , out string[] apnsDeviceTokenArray, out string[] fcmRegistrationTokenArray))
                     {
                         LogPartnerUserHasNoRegisteredPushDevices(partnerId, partnerUserId);
                         return false;
@@ -318,20 +330,9 @@
                     // the app can match the request to a device.
                     pushRequest.TokenIdList = TableDevice.SelectPushUniqueIdentifierListByUserId(conn, partnerUserId);
 
-                    var sendPushMessage = new SendPushMessage()
-                    {
-                        Type = "send_push_message",
-                        FcmRegistrationTokenList = new List<string>(fcmRegistrationTokenArray),
-                        ApnsDeviceTokenList = new List<string>(apnsDeviceTokenArray),
-                        Payload = new SendPushMessagePayload()
-                        {
-                            PushRequest = pushRequest
-                        }
-                    };
-
                     // The complete request, including the device token lists, is serialized as
                     // compact JSON into msgOut.
-                    msgOut = sendPushMessage.ToJson(Formatting.None);
+                    msgOut = CreatePushMessageJson(pushRequest, apnsDeviceTokenArray, fcmRegistrationTokenArray);
 
                     break;
 
